When a layout run goes wrong, the text a manager response prints is no help. It shows the graph and nothing else, so a response nobody filled in, one that was given a null graph and one marked successful without a graph all read the same, and a run marked as failed looks like a good one. The printed text should say what is wrong when the graph is missing or the result was set to false, including what was recorded about the result and the changed parts. Responses without such a problem must keep printing exactly what they print today.

The response carries a graph, a result flag and three change flags, but ToString only builds the heading, the graph and a line break. Its own comment says that the change flags and the result flag are left out. That is fine for a good run, where the graph is the interesting part. For a bad run it drops exactly the facts that somebody reading the output needs.

The second half of the cause is that the state itself is too coarse. The result flag starts false and setResult simply stores what it is given, so a false value can mean that the run was declared a failure or that nobody said anything. The graph has the same trouble: a null field can mean that setGraph was never called or that it was called with null. Printing the existing fields alone would therefore still leave the reader guessing, so I need to remember whether each of those two setters has been used.

The distinction matters more than it seems because of the remark on isResult: AlgorithmWrapper goes by the return value of doLayout, not by this flag. An algorithm that delivers its graph and never touches setResult is therefore probably quite normal. If I treated every false flag as a failure, such a response would start to print a false alarm. So I count the result as a problem only when it was explicitly set to false, and an unset result is mentioned only when the graph is missing as well.

I considered throwing instead, for instance from setGraph on null or from a change setter while there is no graph. I decided against it. The setters accept any order today, and an algorithm may well raise a change flag before it hands over the graph. Throwing would break a legitimate sequence, and a null graph may be a deliberate way of saying that there is nothing to return. Judging the state at the moment of printing avoids all of that, since the order of the calls no longer matters.

I also considered a public method that returns the problem. The layouter creates this object and holds it as a ManagerResponse, and the event factory creates one with the same constructor, so a method that exists only on the class would be awkward to reach. ToString is available through any reference, and it is what ends up in output. The wording can stay in a private helper, and neither the constructor nor any existing signature has to change.

Take a fresh response that nobody fills in. Today it prints the heading, then null where the graph belongs, and stops. Afterwards the same text is followed by a tab-indented line reading "problem = no graph was set, no result was set". If setGraph was called with null, setResult with true and setVertexPositionsChanged with true, today's text is again just the heading and null. The new closing line reads "problem = the graph was set to null, the result was set to true, vertex positions flagged as changed", which makes the contradiction obvious.

The other interesting case has a real graph and setResult(false). At present its text cannot be told from that of a successful run. With the change it ends in "problem = the result was set to false", plus a mention of each part flagged as changed. I want those flags there even though the graph exists, because they hint that the failed run may already have altered it. With a real graph and either setResult(true) or no setResult call at all, the helper returns null and the text stays as it is, character for character.

Some sequences deserve a thought. A later setResult(true) after setResult(false) clears the complaint, because the last value counts and only the fact of having been set is sticky. A real graph followed by setGraph(null) is described as a graph set to null, which is accurate. The change flags need no memory of their own: false simply means that no change is claimed, so I mention only the ones that are true, in the order positions, sizes, edge structures.

Three comments need attention. The one on ToString becomes false and has to describe the closing line and when it appears. The one on isResult should say that false covers two situations and where they can be told apart. The header remains correct about the starting values, but it is the natural place to say that the response also remembers whether the graph and the result were set. The getters keep returning the same values, so code that reads the flags is unaffected; anything that parses the printed text of a bad response would notice the extra line, and that still has to be checked, though I think it unlikely.

A test should pin the unchanged text first: a response with a graph, once with the result unset and once with it set to true, compared against the full expected string. Then it should cover the untouched response, the explicit null graph, a missing graph with a true result, and a present graph with a false result. One case with all three change flags raised fixes their order and wording, and one that raises a flag before setting the graph shows that the order of the calls does not matter.

@@ -2,6 +2,8 @@
  * Carries the outcome of one layout run back from an algorithm: the resulting graph, a result
  * flag, and three flags saying which parts changed (vertex positions, vertex sizes and edge
  * structures). All flags start false and the graph starts null until an algorithm sets them.
+ * The response also remembers whether the graph and the result were set at all, so that its
+ * text can say what went wrong in a run that failed or left no graph behind.
  */
 #region Using directives
 
@@ -24,6 +26,8 @@
         private bool myVertexSizesChanged = false;
         private bool myEdgeStructuresChanged = false;
         private bool myResult = false;
+        private bool myGraphReported = false;
+        private bool myResultReported = false;
         public ManagerResponseImpl()
         {
         }
@@ -31,6 +35,7 @@
         public virtual void setGraph(Graph graph)
         {
             this.myGraph = graph;
+            this.myGraphReported = true;
         }
 
         public virtual Graph getGraph()
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Separate from the bool that Algorithm.doLayout returns; AlgorithmWrapper uses that
-        /// return value, not this flag.
+        /// return value, not this flag. False both before setResult is called and after
+        /// setResult(false); the text from ToString tells the two apart.
         /// </summary>
         public virtual bool isResult()
         {
@@ -80,14 +86,61 @@
         public virtual void setResult(bool result)
         {
             this.myResult = result;
+            this.myResultReported = true;
         }
 
         /// <summary>
-        /// Prints only the graph; the change flags and result flag are left out.
+        /// Prints the graph. The flags appear only in a closing problem line, which is added when
+        /// the graph is missing or the result was set to false.
         /// </summary>
         public override String ToString()
         {
-            return new java.lang.StringBuffer().append("ManagerResponse: \n\t graph = \n").append(this.myGraph).append("\n").ToString();
+            java.lang.StringBuffer text = new java.lang.StringBuffer();
+            text.append("ManagerResponse: \n\t graph = \n").append(this.myGraph).append("\n");
+            String problem = this.describeProblem();
+            if (problem != null)
+            {
+                text.append("\t problem = ").append(problem).append("\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Says what is wrong with this response, or returns null if nothing is. A result that
+        /// was never set is no problem by itself, because an algorithm may leave that flag alone.
+        /// </summary>
+        private String describeProblem()
+        {
+            if (this.myGraph != null && (this.myResult || !this.myResultReported))
+            {
+                return null;
+            }
+            java.lang.StringBuffer problem = new java.lang.StringBuffer();
+            if (this.myGraph == null)
+            {
+                problem.append(this.myGraphReported ? "the graph was set to null, " : "no graph was set, ");
+            }
+            if (!this.myResultReported)
+            {
+                problem.append("no result was set");
+            }
+            else
+            {
+                problem.append(this.myResult ? "the result was set to true" : "the result was set to false");
+            }
+            if (this.myVertexPositionsChanged)
+            {
+                problem.append(", vertex positions flagged as changed");
+            }
+            if (this.myVertexSizesChanged)
+            {
+                problem.append(", vertex sizes flagged as changed");
+            }
+            if (this.myEdgeStructuresChanged)
+            {
+                problem.append(", edge structures flagged as changed");
+            }
+            return problem.ToString();
         }
     }
 }
